The colour panel has no way to choose "no colour". A transparent choice is already half-built: a click applies Color.Transparent when the highlighted target is 100. But nothing is drawn for it, no mouse area leads to it, and the keyboard mapping that would reach it never fires. A cell that holds a transparent colour opens with "More Colors..." marked as selected, and the user cannot clear a colour once it is set. The panel should show a visible No Color entry below "More Colors...". The mouse and arrow keys should reach it, and it should appear selected when the current colour is transparent.

The panel paints 40 swatches and then a "More Colors..." button at the position left after the last row. OnClick already knows three kinds of target: indices below 40 pick a swatch, 100 sets Color.Transparent, and anything else opens the colour dialog. The field comment on the highlighted index also lists 100 as "the transparent choice". Nothing leads to 100, though. OnMouseMove only tests the swatches and the rectangle for 101. In MoveIndex, the branch that maps a negative keyboard position to 100 is dead code. The first branches already replace a negative start position, and the wrap step adds 48 to anything below 0, so the position is always in 0..47 by the time it is mapped.

The painting side has the same gap. OnPaint sets selectMore when the current colour matches a swatch by ARGB value. When nothing matches, it draws the More Colors button as the selected entry. A transparent colour has alpha 0, so it can never match a palette entry. Today a transparent cell therefore opens with "More Colors..." sunken, as if a custom colour were set, and the keyboard start position is never seeded.

I will give the transparent choice a real button of its own, directly under "More Colors...", 22 pixels lower, which is the same height as the button's hot area. That needs room, so the form height grows from 123 to 145 by the same 22 pixels. I will not fold "no colour" into the palette as a 41st swatch. The palette is a fixed 5×8 grid whose order equals draw order, and the existing hit-test and paint loops depend on that. A second wide button also reads better than a tiny swatch that would look empty.

For drawing, DrawMoreColorsButton becomes a thin wrapper around a new DrawButton that takes the label text. Both buttons then share the raised and sunken frames. DrawMoreColorsButton keeps its signature, so anything calling it still works. The preview swatch cannot show a transparent colour by filling it, so DrawButton draws a diagonal through the 11×11 box whenever the colour's alpha is 0. The No Color button is always drawn with Color.Transparent and gets the slash. The More Colors button previews the current colour, so when that colour is transparent it gets the slash too, which is an honest preview. A colour with alpha 0 counts as "no colour". Testing A == 0 rather than comparing against Color.Transparent's ARGB also covers Color.Empty and other fully transparent values that a data value might hold.

In OnPaint, after the swatch loop, I compute whether the current colour is transparent. If it is, the keyboard start is seeded at 48 when it is still -50, just as a matching swatch seeds its own index. The More Colors button is marked selected only when neither a swatch nor the transparent case applies. The No Color button is drawn at y + 22 with index 100. The comment on selectMore has to mention the transparent exception, because otherwise it would become false.

For the keyboard, the position range grows from 0..47 to 0..55, with 40..47 for "More Colors..." and 48..55 for "No Color". Up and Down keep their simple wrap by the new length of 56. Left and Right move along a linear order: swatch 39, More Colors, No Color, and back to swatch 0. Right from the More range jumps to 48 and Right from the No Color range wraps to 0. Left from No Color goes to 40 and Left from More Colors goes to 39. Left or Up with no position yet starts at the last position, 55, which is now No Color. Right or Down starts at 0, as before. The mapping to the highlighted index becomes: above 47 gives 100, 40..47 gives 101, otherwise the swatch. This replaces the unreachable negative branch.

Two examples. Pressing Up at position 3 currently gives -5, plus 48 is 43, which highlights "More Colors...". With the new length it gives -5 + 56 = 51, which highlights "No Color", and a further Up gives 43, back on "More Colors...". For a cell whose value is Color.Transparent, the current code paints "More Colors..." sunken with an empty preview. With the change, "No Color" is painted sunken and clicking it applies transparent again. Since the setter ignores an equal value, no ColorChanged is raised.

Mouse handling needs one more rectangle. After the test for 101 at (x - 3, y - 3, 143, 22), OnMouseMove tests (x - 3, y + 19, 143, 22) for 100, which lines up with the new button's frame. Clicks need nothing new: the input-spy mouse-up checks ClientRectangle, which grows with the form, and OnClick already handles 100. The owning cell probably commits Color.Transparent through its normal Closed path. Whether its validation accepts a transparent value still has to be checked there.

A test should pin down several things: the Left/Right cycle 39 → 40 → 48 → 0 and back, Up from 3 landing on 100, Down from 53 wrapping to 5, and a transparent initial colour seeding the keyboard at 48 and leaving "More Colors..." unselected. It should also check that clicking the new button sets Color to Color.Transparent and raises ColorChanged exactly once when the colour was different.

@@ -101,8 +101,9 @@
         /// </summary>
         private int _ColorIndex = -1;
         /// <summary>
-        /// Keyboard position in 0..47, where 40..47 all stand for the button. -50 means not yet
-        /// set, and OnPaint seeds it with the swatch that matches the current colour.
+        /// Keyboard position in 0..55, where 40..47 stand for the More Colors button and 48..55
+        /// for the No Color button. -50 means not yet set, and OnPaint seeds it with the swatch
+        /// that matches the current colour, or with 48 when the colour is transparent.
         /// </summary>
         private int _KeyboardIndex = -50;
         /// <summary>
@@ -132,7 +133,7 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.Width = 156;
-            this.Height = 123;
+            this.Height = 145;
             // CenterToScreen is followed by setting Location, so the given screen point is where
             // the panel ends up. The form then takes mouse capture and stays hidden until the cell
             // shows it.
@@ -150,8 +151,9 @@
             Pen borderSelected = new Pen(SystemColors.ControlLightLight);
             SolidBrush selected = new SolidBrush(SystemColors.ControlLightLight);
 
-            // Turns true when the current colour matches a swatch by ARGB value. If none matches,
-            // the More Colors button is drawn as the selected entry.
+            // Turns true when the current colour matches a swatch by ARGB value. If none matches
+            // and the colour is not transparent, the More Colors button is drawn as the selected
+            // entry.
             bool selectMore = false;
 
             int x = 6;
@@ -197,9 +199,17 @@
                 }
             }
 
-            // Index 101 marks the button as highlighted, and it is drawn as selected only when no
-            // swatch matched the colour.
-            this.DrawMoreColorsButton(e, x, y, Color, 101, !selectMore);
+            // A fully transparent colour belongs to the No Color button below, which then also
+            // fixes the keyboard start.
+            bool selectNone = this.Color.A == 0;
+            if (selectNone && _KeyboardIndex == -50)
+                _KeyboardIndex = 48;
+
+            // Index 101 marks the More Colors button as highlighted, and it is drawn as selected
+            // only when no swatch matched and the colour is not transparent. Index 100 marks the
+            // No Color button, drawn 22 px lower.
+            this.DrawMoreColorsButton(e, x, y, Color, 101, !selectMore && !selectNone);
+            this.DrawButton(e, x, y + 22, Color.Transparent, 100, selectNone, "No Color");
             borderOuter.Dispose();
             borderSelected.Dispose();
             selected.Dispose();
@@ -244,33 +254,40 @@
         private void MoveIndex(int delta) {
 
             int from = 0;
-            int to = 47;
+            int to = 55;
 
             int length = to - from + 1;
 
-            // Left or Right from the button leaves it to 39 or 0 rather than stepping within
-            // 40..47. Left or Up with no position yet starts at the button, Right or Down at 0.
+            // Positions 40..47 stand for the More Colors button and 48..55 for the No Color
+            // button. Left or Right steps along 39, More Colors, No Color and 0 rather than
+            // within a button's range. Left or Up with no position yet starts at No Color, Right
+            // or Down at 0.
             if (delta < 0 && _KeyboardIndex < 0)
                 _KeyboardIndex = to;
+            else if (delta == +1 && _KeyboardIndex > 47)
+                _KeyboardIndex = from;
             else if (delta == +1 && _KeyboardIndex > 39)
-                _KeyboardIndex = from;
+                _KeyboardIndex = 48;
             else if (delta > 0 && _KeyboardIndex < 0)
                 _KeyboardIndex = 0;
+            else if (delta == -1 && _KeyboardIndex > 47)
+                _KeyboardIndex = 40;
             else if (delta == -1 && _KeyboardIndex > 39)
                 _KeyboardIndex = 39;
             else
                 _KeyboardIndex += delta;
 
-            // Positions wrap over a length of 48. Up from 3 gives -5, plus 48 is 43, which is the
-            // button. Down from 45 gives 53, minus 48 is 5, the sixth swatch of the first row.
-            // Right from 39 gives 40, also the button.
+            // Positions wrap over a length of 56. Up from 3 gives -5, plus 56 is 51, which is the
+            // No Color button. Down from 53 gives 61, minus 56 is 5, the sixth swatch of the first
+            // row. Right from 39 gives 40, the More Colors button.
             if (_KeyboardIndex < from)
                 _KeyboardIndex += length;
             if (_KeyboardIndex > to)
                 _KeyboardIndex -= length;
             
-            // Positions above 39 highlight the button (101), and 0..39 highlight that swatch.
-            if (_KeyboardIndex < 0)
+            // Positions above 47 highlight No Color (100), 40..47 More Colors (101), and 0..39
+            // highlight that swatch.
+            if (_KeyboardIndex > 47)
                 _ColorIndex = 100;
             else if (_KeyboardIndex > 39)
                 _ColorIndex = 101;
@@ -324,6 +341,10 @@
                 }
 
                 if (this.SetColorIndex(new Rectangle(x - 3, y - 3, 143, 22), pt, 101))
+                    return;
+
+                // The No Color button's area is the same size, directly below.
+                if (this.SetColorIndex(new Rectangle(x - 3, y + 19, 143, 22), pt, 100))
                     return;
 
             }
@@ -373,11 +394,19 @@
         #region Private
 
         /// <summary>
-        /// Draws the button with its top-left at x, y. It shows a raised frame when _ColorIndex
+        /// Draws the More Colors button with its top-left at x, y, previewing the given colour.
+        /// </summary>
+        protected void DrawMoreColorsButton(PaintEventArgs e, int x, int y, Color color, int index, bool selected) {
+            this.DrawButton(e, x, y, color, index, selected, "More Colors...");
+        }
+
+        /// <summary>
+        /// Draws a button with its top-left at x, y. It shows a raised frame when _ColorIndex
         /// equals index, otherwise a sunken fill when selected. A small swatch of the given colour
-        /// is drawn at the left, and the label is centred in a 137x16 box.
-        /// </summary>
-        protected void DrawMoreColorsButton(PaintEventArgs e, int x, int y, Color color, int index, bool selected) {
+        /// is drawn at the left, crossed by a diagonal when the colour is fully transparent, and
+        /// text is centred in a 137x16 box.
+        /// </summary>
+        protected void DrawButton(PaintEventArgs e, int x, int y, Color color, int index, bool selected, string text) {
 
             Pen borderOuter = new Pen(SystemColors.ControlDark);
             Pen borderSelected = new Pen(SystemColors.ControlLightLight);
@@ -394,11 +423,14 @@
                 e.Graphics.DrawLine(borderOuter, x - 3, y - 3, x - 3, y + 18);
            }
 
-            // The preview swatch shows the current colour, including a custom colour picked in the
-            // dialog that matches no palette entry.
+            // The preview swatch shows the given colour, including a custom colour picked in the
+            // dialog that matches no palette entry. A transparent colour fills nothing, so it is
+            // marked with a diagonal instead.
             using (SolidBrush brush = new SolidBrush(color))
                 e.Graphics.FillRectangle(brush, x + 5, y + 2, 11, 11);
             e.Graphics.DrawRectangle(borderOuter, x + 5, y + 2, 11, 11);
+            if (color.A == 0)
+                e.Graphics.DrawLine(borderOuter, x + 5, y + 13, x + 16, y + 2);
 
             Rectangle rc = new Rectangle(x, y, 137 , 16);
             SolidBrush textBrush = new SolidBrush(SystemColors.ControlText);
@@ -407,7 +439,7 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 e.Graphics.DrawRectangle(borderOuter, rc);
-                e.Graphics.DrawString("More Colors...", DefaultFont, textBrush, rc, format);
+                e.Graphics.DrawString(text, DefaultFont, textBrush, rc, format);
             }
             borderOuter.Dispose();
             borderSelected.Dispose();
